Deselecting something in the entity schedule does not always leave it deselected, and listeners are sometimes told about removals that never happened. If a stage is selected on its own and its entity is then selected and removed, that stage stays selected although the removal was announced for the whole entity. Removing a stage a second time, or removing an entity whose stages were all deselected earlier, still reports a removal.

Removing an entity should leave none of its stages selected. A removal should be announced exactly when something selected became unselected. The order in which selected items are returned should stay as it is.

The selection lives in two dictionaries keyed by ID, `_entitySelectionDict` and `_entityStageSelectionDict`. A value of true means selected, and false means the item was selected once and has been removed since. Every method that touches them has to remember that a key being present says nothing about selection. `ContainsEntity`, `ContainsEntityStage`, `Any` and both getters do remember it. The stage removal does not, and that is one of two causes here.

`RemoveEntityStageImpl` ends by testing only `ContainsKey(entityStage.ID)`, then writes false and returns true. Nothing ever takes a key out except a full clear, so once a stage has been selected, every later removal finds the key and claims success. The return value decides whether the stage goes into the list of removed items, so listeners hear about a removal that changed nothing.

Take a stage A that is added, removed, and removed again. Under the present lines the dictionary holds A as true, then false, then false again, and both removals return true. With the new lines the second removal asks `ContainsEntityStage` first, gets false, and returns false. The first removal still returns true, which is the only one that deserves a notification.

The same slip reaches entities. When an entity is not fully selected, `RemoveEntityImpl` walks its stages and combines the results of `RemoveEntityStageImpl`. One stage that was deselected long ago is enough to make that combined result true, so removing an entity with nothing selected is reported as a change. Correcting the stage method corrects this path too, since it only passes on what it is told.

The second cause is overlap between the two dictionaries. `AddEntityImpl` marks the entity and deliberately leaves its standalone stage entries alone; its comment says so. `RemoveEntityImpl`, for a fully selected entity, clears the entity flag and returns at once. Its comment claims nothing stage-level is left selected, which holds only if no stage had been picked beforehand.

Take an entity X with stages A and B. I add A, then add X, then remove X. Today that leaves X false and A true, so `Any` answers true and A still comes out of the stage getter, although the caller was told that X was removed. With the new lines the removal clears X and then visits A and B. A goes from selected to unselected, B was never in the stage set, the result is true, and `Any` answers false. Inverting X twice probably had the same leftover, since an invert most likely goes through the same add and remove.

One could read the leftover as a feature, restoring the earlier stage pick once the entity is gone. I don't think it is meant that way. The present comment states the opposite intent, and the branch for a partly selected entity already clears its stages. It would be odd for removing a partly selected entity to leave less behind than removing a fully selected one.

I could instead clear the stage entries at the moment the entity is added, so that the two sets never overlap. That is tidy, but it moves things callers can observe. Standalone stages come out of the stage getter in the order they were first picked, and absorbing A into X would change where A turns up among all selected stages. It would also change which stages the old selection returned by `ClearImpl` contains. Clearing on removal fixes the fault without touching either, so the overlap stays allowed while the entity is selected.

For the false values, the smallest repair is one extra check in the stage removal. I prefer to take the rule away from the callers altogether. A small private class, `SelectedIDSet`, wraps the dictionary and offers `Contains`, `Add`, `Remove`, `Clear`, `Any` and the selected `IDs`. `Add` and `Remove` return true only when the state really flips. Whoever works on the selection view model next can no longer mistake a remembered ID for a selected one, because the raw dictionary is out of reach.

A plain `HashSet<string>` would look simpler still, and I considered it. It would forget removed IDs, so an item that is removed and picked again could come back in a different position. At present a removed key keeps its slot, because writing false does not take it out. Keeping the false values inside the wrapper preserves that. Its `IDs` property stays a lazy query as well, so `ClearImpl` must still copy both lists before it clears, and I keep the comment that says so.

Removing one stage of a fully selected entity needs care. The entity flag has to go first, otherwise `AddEntityStageImpl` considers every stage already contained and writes nothing. I move this step into `SplitEntityImpl`, which clears the flag and then selects each stage on its own. With stages A, B and C and a removal of B, all three are written and B is then cleared, leaving A and C, exactly as now. Writing B before clearing it is intentional, because it keeps the slot B gets today.

There is one rare case where the answer changes inside that path. If a stage names an entity as its parent but is missing from that entity's `EntityStages`, the present code splits the entity and then returns false, because the stage never got a key. The stage did count as selected before and does not afterwards, so the new method returns true. That follows from basing the result on `ContainsEntityStage` before anything is modified. I doubt it happens in practice, but true is the honest answer.

In `RemoveEntityImpl` the order matters in the same way. The entity ID is removed from its set first, and only then are the stages visited through `RemoveEntityStageImpl`. The other way round, the first stage would find its parent still selected and trigger a pointless split. The result starts as whether the entity itself was selected and is widened by any stage that was cleared, so a fully selected entity without stages still reports its removal. In a bulk removal that names X twice, the second pass finds nothing and X is listed once.

Tests should pin down the sequence add A, add X, remove X, expecting `Any` to be false and one removal announced. They should remove the same stage twice and expect one notification, and remove an entity whose only picked stage was already removed and expect none. I would also keep a case for the A, B, C split, and one that removes and re-adds the first of two entities and checks that the order from `GetFullySelectedEntities` is unchanged.

@@ -89,11 +89,72 @@
     public class EntityScheduleSelectionViewModel
     {
         /// <summary>
-        /// Keyed by ID; a value of false means the item was once selected and later removed, which
-        /// Any and the getters treat as unselected.
-        /// </summary>
-        Dictionary<string, bool> _entitySelectionDict;
-        Dictionary<string, bool> _entityStageSelectionDict;
+        /// Remembers which IDs are selected. Add and Remove report whether the state of the ID really
+        /// changed, so that callers can tell from the result whether there is anything to announce.
+        /// </summary>
+        sealed class SelectedIDSet
+        {
+            /// <summary>
+            /// A value of false means the ID was once selected and later removed. Such entries are kept
+            /// so that an ID that gets selected again returns to its previous position in <see cref="IDs"/>.
+            /// </summary>
+            readonly Dictionary<string, bool> _states = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// The selected IDs, in the order in which they were first selected. Evaluated lazily.
+            /// </summary>
+            public IEnumerable<string> IDs => _states.Where(kvp => kvp.Value).Select(kvp => kvp.Key);
+
+            /// <summary>
+            /// Is any ID selected at all?
+            /// </summary>
+            public bool Any() => _states.Any(kvp => kvp.Value);
+
+            /// <summary>
+            /// Is this ID selected? IDs that were removed again do not count.
+            /// </summary>
+            public bool Contains(string id)
+            {
+                bool isSelected;
+                return _states.TryGetValue(id, out isSelected) && isSelected;
+            }
+
+            /// <returns>true if the ID was not selected before.</returns>
+            public bool Add(string id)
+            {
+                if (Contains(id))
+                    return false;
+
+                _states[id] = true;
+                return true;
+            }
+
+            /// <returns>true if the ID was selected before.</returns>
+            public bool Remove(string id)
+            {
+                if (!Contains(id))
+                    return false;
+
+                _states[id] = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Deselects everything and also forgets the remembered positions.
+            /// </summary>
+            public void Clear() => _states.Clear();
+        }
+
+        /// <summary>
+        /// IDs of the entities that are selected as a whole.
+        /// </summary>
+        readonly SelectedIDSet _selectedEntityIDs = new SelectedIDSet();
+
+        /// <summary>
+        /// IDs of the entity stages that were selected on their own. May overlap with the stages of a
+        /// fully selected entity; removing that entity clears both.
+        /// </summary>
+        readonly SelectedIDSet _selectedEntityStageIDs = new SelectedIDSet();
 
         /// <summary>
         /// <see cref="EntityScheduleControlViewModel "/> that contains this view model.
@@ -132,11 +193,11 @@
         {
             IEnumerable<EntityViewModel> oldSelection = GetFullySelectedEntities().ToList();
             // The getters are lazy, so their results are copied into lists here, before the Clear
-            // calls below empty the dicts.
+            // calls below empty the sets.
             IEnumerable<EntityStageViewModel> oldGrid = GetStandaloneSelectedEntityStages().ToList();
 
-            _entitySelectionDict.Clear();
-            _entityStageSelectionDict.Clear();
+            _selectedEntityIDs.Clear();
+            _selectedEntityStageIDs.Clear();
 
             return Tuple.Create(oldSelection, oldGrid);
         }
@@ -179,23 +240,18 @@
                 RaiseSelectionChanged(new EntitySelectionChangedEventArgs(changeSource, EntityScheduleSelectionChangedAction.Add, added));
         }
 
+        /// <returns>true if the entity was not fully selected before.</returns>
         bool AddEntityImpl(EntityViewModel entity)
         {
             if (entity == null)
                 return false;
 
+            // Selecting the entity does not clear its standalone stage entries; those still appear
+            // in GetStandaloneSelectedEntityStages, and GetAllSelectedEntityStages removes the
+            // duplicates with Distinct. RemoveEntityImpl clears them together with the entity.
             // Adding an already selected entity returns false, so no event is raised for
             // duplicates.
-            if (!ContainsEntity(entity))
-            {
-                // Marking the entity true does not clear its standalone stage entries; those still
-                // appear in GetStandaloneSelectedEntityStages, and GetAllSelectedEntityStages
-                // removes the duplicates with Distinct.
-                _entitySelectionDict[entity.ID] = true;
-                return true;
-            }
-
-            return false;
+            return _selectedEntityIDs.Add(entity.ID);
         }
 
         internal void RemoveEntity(EntityViewModel entity, object changeSource)
@@ -224,27 +280,23 @@
                 RaiseSelectionChanged(new EntitySelectionChangedEventArgs(changeSource, EntityScheduleSelectionChangedAction.Remove, removed));
         }
 
+        /// <returns>true if the entity or at least one of its stages was selected before.</returns>
         bool RemoveEntityImpl(EntityViewModel entity)
         {
             if (entity == null)
                 return false;
 
-            if (ContainsEntity(entity))
-            {
-                _entitySelectionDict[entity.ID] = false;
-                // Removing a fully selected entity only clears its entity flag; its stages stay
-                // out of the stage dict, so nothing stage-level is left selected.
-                return true;
-            }
-            
-            // Reached when the entity itself was not fully selected, so the remove instead clears
-            // each of its standalone-selected stages and reports a change if any one was cleared.
-            bool removedAnyEntityStage = false;
-            // Also remove selection state of all entity stages that are part of the selected entity.
+            // The entity has to go first: while it still counts as fully selected, removing one of
+            // its stages would split it into standalone stages.
+            bool removedAnything = _selectedEntityIDs.Remove(entity.ID);
+
+            // Stages can be selected on their own, even below a fully selected entity, if they were
+            // picked before the entity was. Clear them in either case, so that nothing of the
+            // entity is left selected.
             foreach (var entityStage in entity.EntityStages)
-                removedAnyEntityStage |= RemoveEntityStageImpl(entityStage);
-
-            return removedAnyEntityStage;
+                removedAnything |= RemoveEntityStageImpl(entityStage);
+
+            return removedAnything;
         }
 
         internal bool ContainsEntity(EntityViewModel entity)
@@ -252,9 +304,7 @@
             if (entity == null)
                 return false;
 
-            // Removed items stay in the dicts with false, so the key check alone does not mean
-            // selected.
-            return _entitySelectionDict.ContainsKey(entity.ID) && _entitySelectionDict[entity.ID];  // true always means there is an entry, but better safe than sorry
+            return _selectedEntityIDs.Contains(entity.ID);
         }
 
         internal void InvertEntity(EntityViewModel entity, object changeSource)
@@ -299,21 +349,18 @@
                 RaiseSelectionChanged(new EntityStageSelectionChangedEventArgs(changeSource, EntityScheduleSelectionChangedAction.Add, added));
         }
 
+        /// <returns>true if the entity stage was not selected before, neither on its own nor through its entity.</returns>
         bool AddEntityStageImpl(EntityStageViewModel entityStage)
         {
             if (entityStage == null)
                 return false;
 
-            // A stage of a fully selected entity counts as contained, so it is not written to the
-            // stage dict and no Add event is raised for it.
-            if (!ContainsEntityStage(entityStage))  // this also checks the entity selection dict
-            {
-                _entityStageSelectionDict[entityStage.ID] = true;
-                return true;
-            }
-
-            // Nothing has changed, currently selected entity stage is still counted as selected. Note that "selected" can also refer to when the entire parent-entity is selected, regardless of whether the entity stage is in the entity stage selection dict.
-            return false;
+            // A stage of a fully selected entity counts as contained, so it gets no standalone
+            // entry and no Add event is raised for it.
+            if (ContainsEntityStage(entityStage))  // this also checks the fully selected entities
+                return false;
+
+            return _selectedEntityStageIDs.Add(entityStage.ID);
         }
 
         internal void RemoveEntityStage(EntityStageViewModel entityStage, object changeSource)
@@ -342,33 +389,39 @@
                 RaiseSelectionChanged(new EntityStageSelectionChangedEventArgs(changeSource, EntityScheduleSelectionChangedAction.Remove, removed));
         }
 
+        /// <returns>true if the entity stage was selected before, either on its own or through its entity.</returns>
         bool RemoveEntityStageImpl(EntityStageViewModel entityStage)
         {
             if (entityStage == null)
                 return false;
 
-            // If entity of this entity stage is selected, need to mark it as NOT selected and also mark all other entity stages of that entity as selected.
+            // Nothing to remove, so there is no change to report. This includes stages that were
+            // selected once and have been removed since.
+            if (!ContainsEntityStage(entityStage))
+                return false;
+
+            // If the entity of this entity stage is selected, its other entity stages have to stay selected on their own.
+            // Example: an entity with stages A, B, C fully selected; removing B leaves A and C
+            // selected as standalone stages.
             if (ContainsEntity(entityStage.Entity))
-            {
-                // Splitting a fully selected entity: clearing the flag first makes
-                // ContainsEntityStage fall through to the stage dict, so the AddEntityStageImpl
-                // calls below actually write every stage, including the requested one, which is
-                // then cleared. Example: an entity with stages A, B, C fully selected; removing B
-                // leaves A and C selected as standalone stages.
-                _entitySelectionDict[entityStage.Entity.ID] = false;
-
-                foreach (var e in entityStage.Entity.EntityStages)
-                    AddEntityStageImpl(e);
-            }
+                SplitEntityImpl(entityStage.Entity);
 
             // Now remove the actually requested entity stage.
-            if (_entityStageSelectionDict.ContainsKey(entityStage.ID))
-            {
-                _entityStageSelectionDict[entityStage.ID] = false;
-                return true;
-            }
-
-            return false;
+            _selectedEntityStageIDs.Remove(entityStage.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a fully selected entity into an entity whose stages are all selected on their own.
+        /// </summary>
+        void SplitEntityImpl(EntityViewModel entity)
+        {
+            // Deselecting the entity first makes ContainsEntityStage look at the standalone stages,
+            // so the AddEntityStageImpl calls below actually select every stage.
+            _selectedEntityIDs.Remove(entity.ID);
+
+            foreach (var entityStage in entity.EntityStages)
+                AddEntityStageImpl(entityStage);
         }
 
         internal bool ContainsEntityStage(EntityStageViewModel entityStage)
@@ -376,12 +429,12 @@
             if (entityStage == null)
                 return false;
 
-            // Fully selected entities keep no stage entries, so containment of their stages must
-            // be answered from the entity flag first.
+            // Selecting an entity creates no standalone entries for its stages, so containment of
+            // those must be answered from the entity first.
             if (ContainsEntity(entityStage.Entity))
                 return true;
 
-            return _entityStageSelectionDict.ContainsKey(entityStage.ID) && _entityStageSelectionDict[entityStage.ID];
+            return _selectedEntityStageIDs.Contains(entityStage.ID);
         }
 
         internal void InvertEntityStage(EntityStageViewModel entityStage, object changeSource)
@@ -406,27 +459,22 @@
 
         public EntityScheduleSelectionViewModel(EntityScheduleControlViewModel entitySchedule)
         {
-            _entitySelectionDict = new Dictionary<string, bool>();
-            _entityStageSelectionDict = new Dictionary<string, bool>();
-
             EntitySchedule = entitySchedule;
         }
 
         public IEnumerable<EntityViewModel> GetFullySelectedEntities()
         {
             // IDs that the schedule no longer resolves are dropped rather than returned as null.
-            return _entitySelectionDict
-                .Where(kvp => kvp.Value)
-                .Select(kvp => EntitySchedule.GetEntityByEntityID(kvp.Key))
+            return _selectedEntityIDs.IDs
+                .Select(id => EntitySchedule.GetEntityByEntityID(id))
                 .Where(x => x != null)
                 .Distinct();
         }
 
         IEnumerable<EntityStageViewModel> GetStandaloneSelectedEntityStages()
         {
-            return _entityStageSelectionDict
-                .Where(kvp => kvp.Value)
-                .Select(kvp => EntitySchedule.GetEntityStageByEntityStageID(kvp.Key))
+            return _selectedEntityStageIDs.IDs
+                .Select(id => EntitySchedule.GetEntityStageByEntityStageID(id))
                 .Where(x => x != null);
         }
 
@@ -449,7 +497,7 @@
         /// <summary>
         /// Does this selection contain anything at all?
         /// </summary>
-        public bool Any() => _entityStageSelectionDict.Any(kvp => kvp.Value) || _entitySelectionDict.Any(kvp => kvp.Value);
+        public bool Any() => _selectedEntityStageIDs.Any() || _selectedEntityIDs.Any();
 
 
         bool _suppressUpdates;                          // If true, SelectionChanged is not invoked (to suppress events to avoid overhead and for events to userinterface components)
